The sauna heals one wound per click. A character who comes home with several wounds has to press "Heal a wound" once for each of them, and a wrong count is easy to make. The sauna should also offer to heal every wound at once, for the combined price, whenever there is more than one wound. If the silver does not cover the full price, nothing should be healed or paid. Each scene should be able to turn the new offer off, and adventure code that opens the sauna should also be able to heal wounds the same way the buttons do.

Today OnGUI draws a single "Heal a wound (N silver)" button whenever `character.wounds > 0`. When it is pressed, the sauna runs `Player.HasMoney(pricePerWound) && Player.PaySilver(pricePerWound)`. If that succeeds, it decrements `character.wounds`. If it fails, it plays the Break sound. Healing therefore happens only one wound at a time, and the paying and healing logic sits inline in the GUI code. Nothing else in the class can do it.

That is the whole gap. With three wounds at 20 silver each, the player clicks three times and pays 20 three times. There is no way to see, in one place, what the whole healing costs. There is also no way to commit to healing everything only if it can all be afforded. The text above the buttons shows the wound count and the silver. The player has to do the multiplication.

I want a second button, "Heal all wounds (X silver)", where X is `pricePerWound` times the current wound count. It appears only when there are at least two wounds, because with one wound it would repeat the existing button. Pressing it pays the summed price in a single payment and sets wounds to zero. If the player cannot pay the full price, it plays the Break sound and changes nothing.

I considered healing as many wounds as the silver allows. That would mean a loop of HasMoney/PaySilver calls with one payment per wound. The result would be less predictable than the label promises, so I reject it. A label that names one price should mean exactly that price or nothing.

To avoid writing the pay-then-heal sequence twice, I pull it into a public `HealWounds(int count)` method that returns whether it healed. It reads the character through `Player.GetCharacterData()` just as OnGUI does. It rejects a count of zero or less, and a count larger than the current wounds. It computes `pricePerWound * count` and calls `Player.HasMoney` and `Player.PaySilver` in the same short-circuit order as today. It lowers `wounds` by `count` only after payment succeeds.

The single-wound button then becomes `HealWounds(1)` with the Break sound on false. Its behaviour stays the same. Inside the `wounds > 0` block, a count of 1 always passes the range check, and the money calls are made in the same order with the same argument as before. Making the method public also helps the adventure side. AdventureManager already opens the sauna through `HealingScreen.Instance.Open()`, and it could probably heal through `Instance.HealWounds` as well instead of copying the payment rules.

The option is a public `offerHealAll` field, true by default, next to `pricePerWound`. Scenes add this component with `AddComponent<HealingScreen>()` and tune it through public fields. A bool field fits that pattern and leaves every existing scene showing the new button. The class summary gets one sentence about the bulk offer so the doc comment stays true.

Layout follows the existing scheme. `y` starts at `Screen.height * 0.55f` and moves down by `0.1f` of the height after each button. The heal-all button sits below the single-heal button and adds its own step. With both buttons shown, "Leave the sauna" lands at 0.75 of the height, and its 0.09 height still fits on screen. The button width and style `btn_8x1` stay the same as the others.

A few edge cases matter. The heal-all check reads `character.wounds` after the single button has been handled in the same OnGUI pass. If that button just took the count from 2 to 1, the bulk button is skipped for that pass, which is correct. I copy the count into a local before drawing, so the label and the amount passed to `HealWounds` agree. If `pricePerWound` is 0, the total is 0. Whether that succeeds depends on how `Player.HasMoney(0)` and `PaySilver(0)` behave, probably true, which would heal for free as the single button already does. A negative count from code returns false without touching money.

Here is an example with 3 wounds, price 20, and 50 silver. Today the player sees one button. Two clicks succeed, leaving 10 silver and 1 wound, and the third click plays Break. With the new lines, "Heal all wounds (60 silver)" also appears. Pressing it plays Break, and silver stays 50 and wounds stay 3, while the single button still works as before. With 70 silver instead, the bulk button pays 60 in one call, wounds drop to 0, and 10 silver remains. The bulk button and the single button then both disappear, because the outer `wounds > 0` check fails on the next pass.

A test, probably next to the journey tests that already open the sauna, should pin down several things. `HealWounds` with the full count clears all wounds and charges `count * pricePerWound` exactly once. It returns false and leaves both wounds and money unchanged when silver is short. It rejects 0, negative counts and counts above the current wounds. `HealWounds(1)` should match the old single-button result, which is one wound fewer and `pricePerWound` less silver. Close still saves through `Player.Save()`, so results from either button persist the same way they do now.

@@ -5,6 +5,7 @@
 /// The sauna at home, where wounds are healed for silver. It sits on the sauna's object (a collider
 /// tagged "AdventureSource"), so walking there opens it; an adventure opens it through a "SAUNA"
 /// choice. OnSaunaOpen tells when it opens (true) and closes (false).
+/// Besides healing one wound at a time, it can offer to heal every wound at once for the summed price.
 /// </summary>
 public class HealingScreen : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public static HealingScreen Instance { get; private set; }
 
     public int pricePerWound = 20;
+
+    /// <summary>
+    /// When set, the sauna also offers to heal all wounds at once, if there is more than one.
+    /// </summary>
+    public bool offerHealAll = true;
 
     bool isOpen;
     Gamestate stateBeforeOpen;
@@ -52,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// Heals the given number of wounds, paying pricePerWound for each in a single payment.
+    /// Returns false and heals nothing when there are not that many wounds or the silver is short.
+    /// </summary>
+    public bool HealWounds(int count)
+    {
+        CharacterData character = Player.GetCharacterData();
+        if (count <= 0 || count > character.wounds)
+        {
+            return false;
+        }
+        int price = pricePerWound * count;
+        if (!Player.HasMoney(price) || !Player.PaySilver(price))
+        {
+            return false;
+        }
+        character.wounds -= count;
+        return true;
+    }
+
     void OnGUI()
     {
         if (!isOpen || !ScreenManager.RenderOnGUI || LoadingScreen.loading)
@@ -80,16 +106,24 @@
         {
             if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.36f, y, Screen.height * 0.72f, Screen.height * 0.09f), "Heal a wound (" + pricePerWound + " silver)", "btn_8x1"))
             {
-                if (Player.HasMoney(pricePerWound) && Player.PaySilver(pricePerWound))
-                {
-                    character.wounds--;
-                }
-                else
+                if (!HealWounds(1))
                 {
                     SoundManager.PlaySound(SoundManager.SoundEffect.Break);
                 }
             }
             y += Screen.height * 0.1f;
+            if (offerHealAll && character.wounds > 1)
+            {
+                int wounds = character.wounds;
+                if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.36f, y, Screen.height * 0.72f, Screen.height * 0.09f), "Heal all wounds (" + pricePerWound * wounds + " silver)", "btn_8x1"))
+                {
+                    if (!HealWounds(wounds))
+                    {
+                        SoundManager.PlaySound(SoundManager.SoundEffect.Break);
+                    }
+                }
+                y += Screen.height * 0.1f;
+            }
         }
         if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.36f, y, Screen.height * 0.72f, Screen.height * 0.09f), "Leave the sauna", "btn_8x1"))
         {
